Switching profile while the cooler is taking a firmware update sends the new settings to it straight away, in the middle of the update. A device that is busy replacing its firmware should not get ordinary settings traffic, and settings sent then may simply be lost.

A profile change during a running update should send nothing at that moment. Once the update has finished or failed, the current settings should go out once, however many profile changes came in between, just before the outcome is announced. With no update running, a profile change should work as it does today.

OnProfileChange goes straight into a loop over Sensors and, as its summary says, resends the settings of every fan, pump and LED sensor as control messages. It asks nothing about the state of the device. StartFirmwareUpdate sends its request through the same data service and leaves no trace in the view model that an update is under way. The two paths therefore know nothing of each other, and a profile change that arrives between the start of an update and its end puts settings packets on the same channel. That is the gap I want to close.

What the cooler does with such packets is something I can only infer. Probably it ignores them at best, so the profile the user has chosen never takes effect, and at worst they disturb the transfer. Either outcome is reason enough to hold them back. Dropping the profile change altogether would be wrong too, because the device would then keep running on the old profile's settings while the application shows the new one.

The view model already learns everything it needs. The start passes through StartFirmwareUpdate, and both endings pass through ProcessData: a FirmwareError message is a failed update, and a FirmwarePercentage message whose first byte is 100 is a finished one. So I keep two booleans, one for an update that is running and one for a profile change that is waiting. OnProfileChange looks at the first and either sets the second or sends. The loop itself moves unchanged into a private method, so that the end of an update can run it without going through the check.

I considered queueing the packets themselves and replaying them afterwards. That would replay stale settings: two profile switches during one update would send both sets, the first of them pointless. A flag is enough because the loop works from the sensors' current settings at the time it runs, so one pass after the update covers any number of switches. I also leave single-sensor changes alone. The LED sensor's own action calls UpdateLedState directly, and that is a deliberate user action on one sensor, not the bulk resend this is about.

Take an update that has reported 40 when the profile changes. Under the present lines the loop runs at once and the settings go out at 40 percent. Under the new lines the call only marks the change as waiting and returns. When 100 arrives, the running flag is cleared, the loop runs once, and then FirmwareLoaded is raised. If a FirmwareError message arrives instead, the same happens ahead of FirmwareUpdateError. A profile change with no update running finds the flag false and sends immediately, as now.

The order inside each step matters. In StartFirmwareUpdate I build the packet before setting the flag, so an exception while creating it from the path does not leave profile changes waiting for an update that never began. The flag is set before the send, because an answer delivered synchronously would otherwise clear it first and have it set again afterwards, for good. At the end I clear the flag and send before raising the event, so a handler that starts another update straight away does not get settings mixed into it.

Some limits remain. If the device reports neither 100 nor an error, a waiting profile change stays waiting until a later update ends. I prefer that to a timeout whose length I would have to guess. The same holds if SendControlData itself throws, though it probably just hands the packet over. It still has to be checked on hardware whether the cooler accepts settings directly after reporting 100, and that data messages and profile changes arrive on the same thread, since the flags are not locked.

A test with a fake data service should pin down that a profile change after StartFirmwareUpdate sends nothing further, that two such changes followed by 100 give exactly one round of settings before FirmwareLoaded, and that an error message releases them in the same way. It should also confirm that a second 100 sends no settings again, and that an update without any profile change sends none at its end.

@@ -42,6 +42,11 @@
         private string firmwareVersion = string.Empty;
         private string firmwareVersionAvailable = string.Empty;
 
+        // True from the firmware request until the device reports 100 percent or an error.
+        private bool firmwareUpdateRunning;
+        // A profile change came during the update and its settings still have to be sent.
+        private bool profileChangePending;
+
         private readonly IDisposable subscription;
         private readonly IAppCommonServices services;
 
@@ -112,8 +117,21 @@
         /// <summary>
         /// Resends the current settings of every fan, pump and LED sensor in the view, one control
         /// message per fan or pump. Other sensor types, such as temperature, are skipped.
+        /// While a firmware update is running nothing is sent; the resend is made once, when the
+        /// update has finished or failed.
         /// </summary>
         public void OnProfileChange(string s)
+        {
+            if (firmwareUpdateRunning)
+            {
+                profileChangePending = true;
+                return;
+            }
+
+            SendCurrentSettings();
+        }
+
+        private void SendCurrentSettings()
         {
             foreach (var sensor in Sensors)
             {
@@ -175,8 +193,29 @@
         /// </summary>
         public void StartFirmwareUpdate(string path)
         {
-            this.services.DataService
-                .SendControlData(AsetekProCommunicationDataHelper.CreateFirmwareUpdateCommunicationData(InstanceKey, path));
+            // Built before the flag is set: if the packet cannot be created, no update has begun
+            // and profile changes must not wait for one.
+            var firmwareData = AsetekProCommunicationDataHelper.CreateFirmwareUpdateCommunicationData(InstanceKey, path);
+
+            // Set before sending, so that an answer arriving at once can already clear it.
+            firmwareUpdateRunning = true;
+            this.services.DataService.SendControlData(firmwareData);
+        }
+
+        /// <summary>
+        /// Marks the update as over, finished or failed, and sends the settings of a profile
+        /// change that came in the meantime. They are read from the sensors now, so several
+        /// changes need only one resend.
+        /// </summary>
+        private void EndFirmwareUpdate()
+        {
+            firmwareUpdateRunning = false;
+
+            if (profileChangePending)
+            {
+                profileChangePending = false;
+                SendCurrentSettings();
+            }
         }
 
         /// <summary>
@@ -208,6 +247,7 @@
                     break;
                 // A finished update comes as FirmwarePercentage 100 (below); this token is a failed one.
                 case AsetekCoolerProSensorType.FirmwareError:
+                    EndFirmwareUpdate();
                     if (FirmwareUpdateError != null) FirmwareUpdateError(this, null);
                     break;
                 case AsetekCoolerProSensorType.FirmwarePercentage:
@@ -218,6 +258,7 @@
                         var result = data.Data[0];
                         if (result == 100)
                         {
+                            EndFirmwareUpdate();
                             if (FirmwareLoaded != null) FirmwareLoaded(this, null);
                         }
                         else
